When the player's bottom bar is crowded on one side of the centre-pinned item, items there can end up drawn over it even though the row would fit. At runtime, items near an edge can also pile on top of each other. Each side of the pinned item should keep the preset spacing while it has room, tighten evenly when it does not, and always stay inside the bar. With nothing pinned, the middlemost item may give way so the rest fit. Layouts where nothing reaches an edge must look exactly as they do now.

Two routines here deal with an item that holds its place while its neighbours move. ApplyCenterLockedBottomBarItem pins the locked item and pushes each side outward. ResolveRuntimeBottomBarOverlaps does nearly the same around an anchor, which is the locked item if there is one and otherwise the item nearest the middle. Both get the middle of the bar right and both go wrong once a push reaches an edge.

In the pinned routine the cause is the gap. It is computed from the leftover space of the whole bar, so an empty right side makes the gap look affordable on a crowded left side. When the left chain then runs past the edge, the whole left block slides back by the overshoot, and nothing checks whether that slide carries the nearest item into the pinned one.

Take a bar 400 wide with spacing 8, a pinned item 100 wide with its target at 200, and two items 72 wide on the left, wanting centres 50 and 120. The widths total 244, so the gap per pair would be 78 and stays at 8. The nearer item is pushed to 106 and the outer one to 26. The outer one needs at least 36, so both slide by 10 and land at 36 and 116. The nearer item now ends at 152, while the pinned item starts at 150.

Yet those items do fit. The left side has 150 to offer and needs 144 for the widths, which leaves 6 for two gaps. With a gap of 3 the centres become 36 and 111, the nearer item ends at 147, and everything is clear. The fix is therefore to work out the spacing from the room on each side of the anchor, not from the bar as a whole.

The block slide has a second, quieter fault: it moves items that had no need to move. With a width of 1000, a pinned item at 500, spacing 8 and three left items 100 wide wanting 60, 100 and 300, the first is pushed to -8 and the block slides by 58. The third goes to 358 although it was nowhere near a neighbour. Walking inward from the edge and raising only what is too close gives 50, 158 and 300.

The runtime routine fails more plainly. It pushes with the full preset spacing and clamps each item on its own at the end, so whatever ran past the edge is simply pulled back onto its neighbour. With nothing pinned, a width of 400, spacing 8 and four items 80 wide at 45, 100, 150 and 350, the anchor is the item at 150. The second goes to 62, the first to -26 and then to 40, so those two overlap by 58.

Here per-side spacing alone is not enough, because the anchor leaves only 110 on its left for 160 worth of items. The bar has plenty of space, though, and this anchor is only a convenient starting point that nobody pinned. I let it move just far enough for both sides to fit. In the example its allowed range is 216 to 272, so it goes to 216, and the row becomes 40, 128, 216 and 350 with no overlap.

A pinned anchor must not get that freedom, since standing in the centre is its whole purpose. For this reason the sliding sits in the branch that picks a fallback anchor, and a found pinned item keeps its centre. If its side is tight, spacing is the only thing that gives.

I put the side fitting into one shared routine working on plain arrays of centres and widths. I considered mending each method separately, but the two would have to agree. The pinning and the overlap resolution probably run one after the other on the same list. If only the pinning tightened the gap to 3, the resolver would push with 8 again, move 111 to 106 and 36 to 26, and then clamp the outer item back to 36, bringing back an overlap of 2. With the same rule in both, the second step finds nothing to do beyond rounding.

Unaffected layouts come out the same by construction. If a push with the preset spacing never crosses an edge, that side already holds its widths plus all its gaps, so the per-side spacing equals the preset and the inward walk raises nothing. The anchor also lies inside its allowed range then. One difference deserves naming: when the bar as a whole was tight, the old common gap could shrink a side that still had room. That side now keeps the preset spacing as far as its own room goes.

Some rows cannot fit at all. If the widths on one side exceed its room, the spacing there drops to zero and the walk from the edge wins, so items stay inside the bar and the excess runs into the anchor. The old slide also favoured the edge but kept its gaps, which made the overlap larger than necessary. When the widths exceed the whole bar, the unpinned anchor stays where it is, since no position would help. I keep the final clamp in the resolver as the last guard for such rows.

There are two numerical traps. When the natural spacing is exactly the limit, the lowest and highest allowed anchor centres coincide and may cross by a rounding error, which would make Math.Clamp throw. I compare them with a 0.01 tolerance and combine Math.Min and Math.Max instead. An anchor at the end of the row has an empty side, so dividing by its item count must be avoided.

The pinned result is also what PackAndPersistBottomBarPositions writes back as fractions, so a crowded preset will store the corrected centres the next time it is packed. The format does not change; the values remain fractions between 0 and 1. The signatures of both existing routines stay as they are, so the code that lays out the free canvas calls them as before. The comments that promise spacing is never compressed, or describe the block slide, become false and need rewording.

Tests should pin down the 400-wide pinned case at 36, 111 and 200, its mirror image on the right, and the unpinned case at 40, 128, 216 and 350. They should also check that a roomy layout keeps its exact centres, that running the resolver after pinning moves nothing beyond rounding, that a side too wide for its room stays inside the bar, and that an anchor at either end works. The methods hang off a window, so the cheapest target is probably the array routine itself, with a manual resize of a crowded bar as a check on the whole.

@@ -5,7 +5,8 @@
  * positions or an even spread. Packing converts the fractions into non-overlapping centers and
  * writes them back. It first tries a left/middle/right region layout and otherwise pushes
  * neighbours apart from an anchor or from the edges; an optional center-locked item is pinned to
- * the guide center afterwards. All routines read item widths through
+ * the guide center afterwards, with each side fitted into the room it has left. Runtime overlap
+ * resolution shares that fitting. All routines read item widths through
  * GetBottomBarLayoutElementWidth and keep centers inside the bar with ClampBottomBarLayoutCenter,
  * and their behaviour changes while the layout editor or preview is active.
  */
@@ -88,7 +89,7 @@
         {
             var centers = CalculatePackedBottomBarCenters(preset, width, anchorId);
             // Locking runs after packing, so the pinned item and its pushed neighbours are what
-            // gets persisted.
+            // gets persisted, including spacing tightened on a side that is short of room.
             ApplyCenterLockedBottomBarItem(centers, preset, width);
             foreach (var (id, center) in centers)
             {
@@ -156,8 +157,9 @@
         }
 
         /// <summary>
-        /// Pins the locked item to its target and pushes the items on each side outward so none
-        /// overlaps it, then replaces the list's contents with the result sorted by center. Nothing
+        /// Pins the locked item to its target and fits the items on each side between it and the
+        /// bar's edge, tightening the spacing of a side that is short of room. The list's contents
+        /// are then replaced with the result in the original center order. Nothing
         /// changes when no lock is set, the list is empty, or the locked id is absent.
         /// </summary>
         private void ApplyCenterLockedBottomBarItem(
@@ -178,53 +180,10 @@
             // sums.
             var widths = ordered.Select(item => Math.Min(width, GetBottomBarLayoutElementWidth(item.Id))).ToArray();
             int itemSpacing = Math.Clamp(preset.Spacing, 0, 24);
-            // The gap is the preset spacing, clamped to 0..24, unless the bar is too narrow. With
-            // width 1000, three items 100 wide and spacing 8, the leftover space per gap is 350,
-            // so the gap stays 8; at width 310 it falls to 5.
-            double availableSpacing = ordered.Count > 1
-                ? Math.Max(0, (width - widths.Sum()) / (ordered.Count - 1d))
-                : itemSpacing;
-            double gap = Math.Min(itemSpacing, availableSpacing);
             var packed = ordered.Select(item => item.Center).ToArray();
             packed[lockedIndex] = GetCenterLockedBottomBarTarget(lockedId, width);
-
-            // Walking left from the lock, each item may move left but never right. With the lock
-            // at 500, widths 100 and gap 8, the left neighbour's center is at most 392.
-            for (int i = lockedIndex - 1; i >= 0; i--)
-            {
-                double maximum = packed[i + 1] - widths[i + 1] / 2d - gap - widths[i] / 2d;
-                packed[i] = Math.Min(packed[i], maximum);
-            }
-
-            // The mirror pass to the right only raises centers, keeping each item at least one gap
-            // clear of its left neighbour.
-            for (int i = lockedIndex + 1; i < packed.Length; i++)
-            {
-                double minimum = packed[i - 1] + widths[i - 1] / 2d + gap + widths[i] / 2d;
-                packed[i] = Math.Max(packed[i], minimum);
-            }
-
-            // If the left side was pushed past the bar's left edge, the whole left side slides
-            // right as one block by the overshoot; the locked item and the right side do not move.
-            if (lockedIndex > 0 && packed[0] < widths[0] / 2d)
-            {
-                double shift = widths[0] / 2d - packed[0];
-                for (int i = 0; i < lockedIndex; i++)
-                {
-                    packed[i] += shift;
-                }
-            }
-
-            // The same applies on the right: the block right of the lock slides left by however
-            // far its last item passes the right edge.
-            if (lockedIndex < packed.Length - 1 && packed[^1] > width - widths[^1] / 2d)
-            {
-                double shift = width - widths[^1] / 2d - packed[^1];
-                for (int i = lockedIndex + 1; i < packed.Length; i++)
-                {
-                    packed[i] += shift;
-                }
-            }
+            // The locked item never moves; a crowded side gives up spacing instead.
+            FitBottomBarSidesAroundAnchor(packed, widths, lockedIndex, itemSpacing, width);
 
             // The list is rebuilt in center order, so callers can see a different item order when
             // the pin changed relative positions.
@@ -236,9 +195,10 @@
         }
 
         /// <summary>
-        /// Separates overlapping items at runtime, outside the editor. Items are pushed apart from
-        /// an anchor using the full preset spacing, never compressed, and each result is then
-        /// clamped into the bar. Skipped while editing or when there are fewer than two items.
+        /// Separates overlapping items at runtime, outside the editor. Items are fitted around an
+        /// anchor with the preset spacing, which tightens only where the room runs out. An anchor
+        /// that is not center-locked gives way when a side would not fit otherwise. Skipped while
+        /// editing or when there are fewer than two items.
         /// </summary>
         private void ResolveRuntimeBottomBarOverlaps(
             List<(string Id, double Center)> positions,
@@ -269,35 +229,82 @@
                 anchorIndex = Enumerable.Range(0, ordered.Length)
                     .OrderBy(index => Math.Abs(centers[index] - width / 2d))
                     .First();
-            }
-
-            // The anchor stays put; items left of it only move left and items right of it only
-            // move right, until each is one spacing clear of its neighbour.
-            for (int i = anchorIndex - 1; i >= 0; i--)
-            {
-                double maximum = centers[i + 1]
-                    - widths[i + 1] / 2d
-                    - preferredSpacing
-                    - widths[i] / 2d;
-                centers[i] = Math.Min(centers[i], maximum);
-            }
-            for (int i = anchorIndex + 1; i < centers.Length; i++)
-            {
-                double minimum = centers[i - 1]
-                    + widths[i - 1] / 2d
-                    + preferredSpacing
-                    + widths[i] / 2d;
-                centers[i] = Math.Max(centers[i], minimum);
-            }
-
-            // Clamping is applied last, so at the bar's edges it takes precedence over the spacing
-            // set by the passes above.
+
+                // Nothing pins this anchor, so it slides just far enough for both sides to fit.
+                // When the items are wider than the bar no position helps and it stays put.
+                double gap = Math.Min(
+                    preferredSpacing,
+                    Math.Max(0, (width - widths.Sum()) / (widths.Length - 1d)));
+                double halfAnchor = widths[anchorIndex] / 2d;
+                double minimum = widths[..anchorIndex].Sum() + gap * anchorIndex + halfAnchor;
+                double maximum = width - widths[(anchorIndex + 1)..].Sum()
+                    - gap * (widths.Length - 1 - anchorIndex) - halfAnchor;
+                if (minimum <= maximum + 0.01)
+                {
+                    centers[anchorIndex] = Math.Max(minimum, Math.Min(centers[anchorIndex], maximum));
+                }
+            }
+
+            FitBottomBarSidesAroundAnchor(centers, widths, anchorIndex, preferredSpacing, width);
+
+            // The fitting already respects the bar's edges; this clamp is the last guard for rows
+            // that are too wide to fit.
             positions.Clear();
             for (int i = 0; i < ordered.Length; i++)
             {
                 positions.Add((
                     ordered[i].Id,
                     ClampBottomBarLayoutCenter(ordered[i].Id, centers[i], width)));
+            }
+        }
+
+        /// <summary>
+        /// Fits the items on each side of the anchor between it and that side's bar edge, without
+        /// moving the anchor. A side short of room gives up spacing evenly, down to zero; only when
+        /// its widths alone exceed the room do its items run into the anchor.
+        /// </summary>
+        private static void FitBottomBarSidesAroundAnchor(
+            double[] centers,
+            double[] widths,
+            int anchorIndex,
+            double spacing,
+            double width)
+        {
+            // One gap per item on the side: between its neighbours and next to the anchor.
+            double SideGap(double[] side, double room) => side.Length == 0
+                ? spacing
+                : Math.Clamp((room - side.Sum()) / side.Length, 0, spacing);
+            // Smallest distance between the centers of an item and its right neighbour.
+            double Distance(int left, double gap) => (widths[left] + widths[left + 1]) / 2d + gap;
+
+            int last = centers.Length - 1;
+            double halfAnchor = widths[anchorIndex] / 2d;
+            double leftGap = SideGap(widths[..anchorIndex], centers[anchorIndex] - halfAnchor);
+            double rightGap = SideGap(
+                widths[(anchorIndex + 1)..],
+                width - centers[anchorIndex] - halfAnchor);
+
+            // Each side is pushed outward from the anchor, then back in from its edge. The second
+            // walk only moves items that are too close to the edge or to a moved neighbour.
+            for (int i = anchorIndex - 1; i >= 0; i--)
+            {
+                centers[i] = Math.Min(centers[i], centers[i + 1] - Distance(i, leftGap));
+            }
+            for (int i = 0; i < anchorIndex; i++)
+            {
+                double minimum = i == 0 ? widths[i] / 2d : centers[i - 1] + Distance(i - 1, leftGap);
+                centers[i] = Math.Max(centers[i], minimum);
+            }
+            for (int i = anchorIndex + 1; i <= last; i++)
+            {
+                centers[i] = Math.Max(centers[i], centers[i - 1] + Distance(i - 1, rightGap));
+            }
+            for (int i = last; i > anchorIndex; i--)
+            {
+                double maximum = i == last
+                    ? width - widths[i] / 2d
+                    : centers[i + 1] - Distance(i, rightGap);
+                centers[i] = Math.Min(centers[i], maximum);
             }
         }
 
